Every line written to the details panel of the uninstall window makes the calling thread stop and wait for the UI thread, even when the line is blank and gets thrown away. A command that reports many small steps therefore spends its time on thread hand-overs, one per line, and the window is kept busy too. Writing details should cost the uninstall work very little. Lines must keep their order, colour and indentation, and the log must be complete when the outcome is shown. It is fine if a line appears slightly after the call returns.

The cost sits in AddMessageToShowDetailsPanel. Its whole body runs inside Dispatcher.Invoke, which is synchronous, so a worker thread that writes one line queues a delegate, sleeps until the UI thread has run it, and only then goes on. The blank check is inside that delegate as well, so a message of three spaces pays for the full round trip and produces nothing. Error, Warning and Information probably all arrive here from the thread that does the uninstall work, which makes this the most frequently repeated hand-over the window has.

The caller gets nothing back from that wait. The method returns void, and the paragraph it appends matters only to the person reading the panel. What the caller does rely on is order, colour and indentation, and none of those needs a blocked thread. So I let the caller record the line in a list under a lock and carry on, and have the UI thread turn whatever has collected into paragraphs in one go.

The simplest alternative is to swap Invoke for BeginInvoke and leave the rest alone. That frees the caller, but it still posts one delegate per line and still changes the document once per line, so the UI thread does as much as before. It also breaks the indentation, because the delegate reads progressLevel when it runs, and by then the worker may have moved to another level. A pending list solves both: only the line that finds the list empty posts a flush, and each DetailsLine carries the level that applied when it was written.

Two lines show the difference. Suppose the worker writes "Removing files" at level 2, drops to level 1 and writes "Done". Today that is two blocking calls, and the paragraphs get a left padding of 20 and 10. With the list, the first line finds it empty and posts FlushDetails, the second finds one entry and posts nothing, provided the flush has not run in between. One flush then appends both paragraphs, still with 20 and 10 because Level was stored with each line. Reading progressLevel at flush time would give 10 for both, which is exactly the mistake I want to avoid.

For a message of three spaces, today's code crosses to the UI thread, finds it blank and returns. With the check moved to the front of the method, the same message returns on the calling thread before it touches the lock or the dispatcher. The result is the same, nothing appended, and the cost is close to zero.

I post the flush at DispatcherPriority.Background. Rendering and input rank above it, so a chatty command does not push them aside, and while the window is busy more lines gather for the same flush, which is when batching helps most. The price is that a line can lag a little behind other updates to the window. For a details log that is acceptable. The paragraphs go in through Blocks.AddRange, so the document receives a batch in one call. They still have to be created on the UI thread, since they are bound to the thread that makes them, and FlushDetails only ever runs there.

Calls that are already on the UI thread need their own path, because a line written from inside another dispatched action appears at once today. When CheckAccess is true I add the line and flush immediately. That also writes out anything the worker queued earlier, so the panel keeps the order in which lines were recorded. The flush posted for those earlier lines may then find an empty list, or a few newer lines. Both are harmless, as FlushDetails returns when there is nothing to do, and a spare callback merely does the work sooner.

The end of the run is the one moment when lag would matter. FinishExecution sets up the final state of the window inside its own Invoke, and that call can overtake a flush waiting at a lower priority. I therefore flush at the start of that block, so the log is already complete when the outcome appears. The lock is held only while adding a line or swapping the list for a fresh one, never while paragraphs are built, so the worker does not end up waiting for layout after all.

One thing given up is back-pressure. A worker can now write faster than the panel fills, so lines may pile up for a moment. They are short strings that the panel would hold anyway, so I see no need for a cap. The parameterless constructor that GUIManager uses to create this window stays as it is. The opening comment says the public methods go through Dispatcher.Invoke, which stops being true for details lines, so it has to name that exception.

A test should write several lines from a worker at changing levels, let the dispatcher run, and check text, order, colour and padding. It should also check that a blank message adds no paragraph, that a line written on the UI thread lands after those already queued, and that everything written before FinishExecution is in the panel once that call returns. A further useful check is that a worker can write a line while the UI thread is deliberately held up, since that is precisely what blocks today.

@@ -2,12 +2,14 @@
  * Runs an uninstall command on a background task and shows its progress, prompts and final outcome
  * in a modal window. Display starts theCommand.Execute on a worker, passing the window itself, and
  * the public methods then change the UI through Dispatcher.Invoke so they can be called from that
- * worker. ShouldContinueWhenFailed parks the worker on theEvent until the Continue, Uninstall or
+ * worker; details lines are the exception, since they are queued and appended in batches.
+ * ShouldContinueWhenFailed parks the worker on theEvent until the Continue, Uninstall or
  * Exit handler stores an answer in shouldContinue and signals it. Closing is cancelled until
  * finishFlag is set by Exit_Click, FinishExecution or SetData("CLOSE"). Initialize must run before
  * Display, since Display uses theCommand and the handlers use theEikonDM.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +49,11 @@
         /// Information text gray; it never drops below zero.
         /// </summary>
         private int progressLevel;
+        /// <summary>
+        /// Details lines not yet shown in the panel; guarded by detailsLock.
+        /// </summary>
+        private List<DetailsLine> pendingDetails = new List<DetailsLine>();
+        private readonly object detailsLock = new object();
         private string addonname;
         /// <summary>
         /// Answer returned by ShouldContinueWhenFailed; written by button handlers on the UI thread
@@ -376,6 +383,8 @@
             {
                 this.Topmost = false;
                 theProgressText.Foreground = new BrushConverter().ConvertFromString("#EAEAEA") as SolidColorBrush;
+                // The details log must be complete before the outcome is shown.
+                this.FlushDetails();
                 ExitButton.Content = "Exit";
                 ExitButton.Margin = this.marginButtonRight;
 
@@ -513,34 +522,79 @@
             this.AddMessageToShowDetailsPanel(message, this.progressLevel > 0 ? Brushes.Gray : brush);
         }
 
-        /// <summary>
-        /// Runs on the UI thread, so it can be called from any thread. Blank or whitespace-only
-        /// messages are dropped; otherwise one paragraph is appended, indented by progressLevel *
-        /// 10, e.g. 20 units at level 2.
+        private class DetailsLine
+        {
+            public string Message;
+            public SolidColorBrush Color;
+            public int Level;
+        }
+
+        /// <summary>
+        /// Can be called from any thread and does not wait for the UI thread. Blank or
+        /// whitespace-only messages are dropped; others are queued with the current progressLevel.
         /// </summary>
         private void AddMessageToShowDetailsPanel(string message, SolidColorBrush color)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (string.IsNullOrWhiteSpace(message))
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            bool isFirstPending;
+            lock (this.detailsLock)
+            {
+                isFirstPending = this.pendingDetails.Count == 0;
+                this.pendingDetails.Add(new DetailsLine { Message = message, Color = color, Level = this.progressLevel });
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.FlushDetails();
+            }
+            else if (isFirstPending)
+            {
+                // Later lines are picked up by the flush that the first one posts.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FlushDetails));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Appends one paragraph per queued line, indented by its level
+        /// * 10, e.g. 20 units at level 2.
+        /// </summary>
+        private void FlushDetails()
+        {
+            List<DetailsLine> lines;
+            lock (this.detailsLock)
+            {
+                if (this.pendingDetails.Count == 0)
                 {
                     return;
                 }
 
+                lines = this.pendingDetails;
+                this.pendingDetails = new List<DetailsLine>();
+            }
+
+            List<Paragraph> paragraphs = new List<Paragraph>(lines.Count);
+            foreach (DetailsLine line in lines)
+            {
                 Paragraph paragraph = new Paragraph();
 
-                if (this.progressLevel > 0)
-                {
-                    paragraph.Padding = new Thickness(this.progressLevel * 10, 0, 0, 0);
-                }
-
-                Run runText = new Run(message);
-
-                runText.Foreground = color;
+                if (line.Level > 0)
+                {
+                    paragraph.Padding = new Thickness(line.Level * 10, 0, 0, 0);
+                }
+
+                Run runText = new Run(line.Message);
+
+                runText.Foreground = line.Color;
                 paragraph.Inlines.Add(runText);
 
-                this.DetailsInformation.Blocks.Add(paragraph);
-            }));
+                paragraphs.Add(paragraph);
+            }
+
+            this.DetailsInformation.Blocks.AddRange(paragraphs);
         }
 
         /// <summary>
